Integer variation points misread some texts in the AUTOSAR integer notations. The most negative 64-bit value, -9223372036854775808 or -0x8000000000000000, is a valid value of an unlimited integer. Today it is not read as a value, so it ends up stored as a formula. A doubled hexadecimal prefix such as 0x0x1F is silently accepted as the number 31 instead of being kept as a formula. The reader should accept exactly the decimal, hexadecimal, binary and octal notations over the full signed 64-bit range. Any other text should be treated as a formula, so values round-trip faithfully.

The shared integer reader, TryParseInteger, splits off an optional sign and then detects a radix prefix (0x, 0b or a leading 0). The remaining digits go to one of two framework routines: long.Parse with NumberStyles.None for decimal, or Convert.ToInt64(digits, radix) for the other bases. The magnitude that comes back is negated if there was a minus sign. The result counts as a success only when that magnitude is not negative. Exceptions from either routine are caught and reported as failure.

Two problems come from handing the magnitude to those routines. The first is that the magnitude is parsed into a signed long before the sign is applied. The magnitude of long.MinValue, 9223372036854775808, does not fit, so in decimal long.Parse overflows and the text is rejected. In hexadecimal, Convert.ToInt64 returns the two's-complement bit pattern, which is long.MinValue itself. The magnitude >= 0 check then rejects it. Either way, a value that UnlimitedIntegerValueVariationPoint should hold ends up as a formula with Value set to null.

The second problem is that Convert.ToInt64 with base 16 accepts its own optional "0x" prefix. After this method has already stripped one prefix, a text like 0x0x1F leaves the digits 0x1F. The framework reads those as 31. The variation point then stores 31 as a value and clears the formula, so the original text is lost and is written back as plain 31. Only the notations this method documents should be read as numbers.

I could patch around each routine separately. For example, I could reject a second prefix by hand and special-case the minimum value string. That leaves the behaviour tied to the quirks of two different framework routines. It is simpler to accumulate the digits myself into an unsigned 64-bit magnitude. A small digit-value helper maps 0-9, a-f and A-F and returns -1 otherwise. Any character whose digit value is negative or not below the radix fails the parse. Before each step I check magnitude > (ulong.MaxValue - digit) / radix, which is exactly the condition under which magnitude * radix + digit would exceed ulong.MaxValue. This avoids both checked arithmetic and exceptions, so the try/catch goes away. The sign is applied afterwards with explicit bounds. A positive magnitude must not exceed long.MaxValue. A negative magnitude may be at most long.MaxValue + 1, and exactly that magnitude maps to long.MinValue, so the negation never overflows.

Everything before the digit loop stays as it is: sign handling, prefix detection and the empty-digits check. So "-", "0x", "08" and "0" behave as today. "08" now fails because 8 is not below radix 8, instead of through a FormatException. "0" is still decimal zero, and "-0" still gives 0. A magnitude such as 0xFFFFFFFFFFFFFFFF was rejected before through the negative bit pattern. It is still rejected, now because it exceeds long.MaxValue. On failure, value is left at 0. Before, a rejected wrapped hexadecimal value could leave a negated garbage number in value, but callers only use value when the method returns true. PositiveIntegerValueVariationPoint narrows the result to the uint range afterwards, so for it only the 0x0x case and a plus sign after a prefix change.

With the present lines, -9223372036854775808 makes long.Parse overflow, so Value is null and Formula is "-9223372036854775808". With the new lines, Value is long.MinValue and Formula is null, and writing formats the number back. For 0x0x1F, the present lines give Value 31. The new lines stop at 'x', which is not a hexadecimal digit, so Value is null and Formula keeps "0x0x1F".

The doc comment on TryParseInteger should say that the full signed 64-bit range is accepted and that anything else is not read as a number, so the contract stays true. The System import is still needed for StringComparison, even though Convert and the exception types are no longer used.

Tests should pin down several cases. long.MinValue in decimal and in hexadecimal should parse, and long.MaxValue should still parse. 9223372036854775808 without a sign should fail. -9223372036854775809 and 0x0x1F should fail. 0b101 should give 5 and 017 should give 15. 019 and 0b2 should fail.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Reads an integer in one of the AUTOSAR notations: decimal with an optional sign,
-        /// hexadecimal (0x), binary (0b) or octal (a leading 0).
+        /// hexadecimal (0x), binary (0b) or octal (a leading 0). The whole signed 64-bit range is
+        /// accepted, down to the least value; any other character or a second prefix is no number.
         /// </summary>
         protected static bool TryParseInteger(string text, out long value)
         {
@@ -150,16 +151,37 @@
                 return false;
             }
 
-            try
-            {
-                long magnitude = radix == 10 ? long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture) : Convert.ToInt64(digits, radix);
-                value = negative ? -magnitude : magnitude;
-                return magnitude >= 0;
-            }
-            catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is ArgumentException)
+            ulong magnitude = 0;
+            foreach (char character in digits)
+            {
+                int digit = DigitValue(character);
+                if (digit < 0 || digit >= radix || magnitude > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+                {
+                    return false;
+                }
+
+                magnitude = (magnitude * (ulong)radix) + (ulong)digit;
+            }
+
+            const ulong minValueMagnitude = (ulong)long.MaxValue + 1;
+            if (negative)
+            {
+                if (magnitude > minValueMagnitude)
+                {
+                    return false;
+                }
+
+                value = magnitude == minValueMagnitude ? long.MinValue : -(long)magnitude;
+                return true;
+            }
+
+            if (magnitude > long.MaxValue)
             {
                 return false;
             }
+
+            value = (long)magnitude;
+            return true;
         }
 
         /// <summary>
@@ -186,5 +208,25 @@
         protected abstract bool TryParse(string text, out T value);
 
         protected abstract string Format(T value);
+
+        private static int DigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+
+            if (character >= 'A' && character <= 'F')
+            {
+                return character - 'A' + 10;
+            }
+
+            return -1;
+        }
     }
 }
